A test that runs the updater waits for the child process with no time limit. If the updater ever hangs, for example by waiting on a parent process or a stuck download, that test hangs and stalls the whole suite without saying why. A run that takes far too long should kill the updater and anything it started, then fail that one test with a clear timeout error.

RunAsync starts the LauncherUpdater executable from the install folder, begins draining stdout and stderr, and then calls process.WaitForExitAsync() with no cancellation token. That await only finishes when the child exits. Nothing in the helper puts a bound on it. An updater that blocks forever, say on a --parent-pid wait or a download that never ends, leaves the xunit test waiting indefinitely. The suite then stalls with no message pointing at the run that hung. Every exe and zip update test goes through UpdateAsync or RunAsync, so this one await decides whether a hang shows up as a failure or as a frozen test run.

I want a fixed budget per run. I'll hold it in a static TimeSpan named RunTimeout and pass it to a CancellationTokenSource. WaitForExitAsync already takes a token, so the existing call only needs the token added. I could bound the whole test with an xunit timeout attribute instead, but that would have to be repeated on every test, and it does not kill the child, so the process and its descendants would outlive the test. Doing it in RunAsync covers every caller and lets me clean up the process there. When the token fires I call process.Kill(entireProcessTree: true), so a launcher the updater started and is still parenting is killed with it. The Healthy script sleeps 40 seconds, so that matters. I then await exit without a token and throw a TimeoutException that names the arguments and the limit. I use a plain TimeoutException rather than an xunit-specific call, which keeps the helper off newer assertion APIs.

The limit has to be generous. A healthy run downloads from the loopback host and then waits for the launcher to count as started, which probably takes seconds. Two minutes is far beyond that, yet it still turns a hang into a failure. For a hung run with args such as --url …, --sha256 …, --target …/CytaBex.App.exe, the current code never returns. With the change, the child is killed after 120 seconds and the test fails with "LauncherUpdater --url … did not exit within 120 seconds and was killed." A normal run that exits with code 6 and "[UPDATE_INSTALL_FAILED]" on stderr behaves exactly as before: same exit code, same stderr, same return tuple.

Edge cases. If the updater has already handed the launcher off as a detached process, that process is probably not part of the tree and is not killed. It redirects its own output, though, so it holds no pipe of ours. On the timeout path I don't await the stdout and stderr readers, because a stray descendant still holding the pipe could block them. They are simply abandoned. The success path keeps awaiting both streams in the same order. The CancellationTokenSource is disposed with using, so its timer does not outlive the run. System.Threading comes from the implicit usings this file already relies on for Task, so no import is needed.

No existing check loosens. Callers get the same results, and the only new behaviour is an exception where there used to be an endless wait.

@@ -31,6 +31,11 @@
     /// </summary>
     public const string Healthy = "#!/bin/sh\necho >> \"$0.started\"\nexec sleep 40 >/dev/null 2>&1\n";
     public const string Crashing = "#!/bin/sh\nexit 1\n";
+    /// <summary>
+    /// The longest a single updater run may take before it is killed and the test fails, so a
+    /// hung child cannot stall the whole test run.
+    /// </summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
     public static readonly string RepoRoot = FindRepoRoot();
     private static readonly string StubCertificate = Path.Combine(RepoRoot, "stubs", "UpdateHost", "localhost");
@@ -127,7 +132,21 @@
         // stall on a full pipe.
         var stdout = process.StandardOutput.ReadToEndAsync();
         var stderr = process.StandardError.ReadToEndAsync();
-        await process.WaitForExitAsync();
+        // A child that never exits would otherwise hold the test, and the whole run, forever; past
+        // RunTimeout it is killed with everything it still parents and the run fails with a
+        // timeout. The stream readers are left alone then, since a stray descendant may still hold
+        // a pipe.
+        using var timeout = new CancellationTokenSource(RunTimeout);
+        try
+        {
+            await process.WaitForExitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            process.Kill(entireProcessTree: true);
+            await process.WaitForExitAsync();
+            throw new TimeoutException($"LauncherUpdater {string.Join(' ', args)} did not exit within {RunTimeout.TotalSeconds} seconds and was killed.");
+        }
         await stdout;
         return (process.ExitCode, await stderr);
     }
